The viewer flags on the user repository can only be read and written one at a time. A settings screen that lets people try options and then cancel has to remember every flag itself and call each setter again, and it is easy to forget one. We want a caller to be able to take the current viewer flags as one unit and later put them all back. Existing repository implementations and callers must keep working unchanged, and it should be clear which viewer flags cannot be covered because the repository offers no way to read them.

The repository contract treats a viewer flag as two unrelated members. The comment on FontSmoothing says it plainly: the property has no setter, writes go through SetFontSmoothing, and the other get-only flags with a matching Set method work the same way. That is fine for one checkbox. It is awkward for anything that wants to treat the flags as a set, because nothing in the contract says which members belong together or offers to handle them together.

The case I have in mind is trying settings and backing out. Suppose FontSmoothing is true and VerticalText is false, and a user flips both before cancelling. Under the present lines the caller needs a local for each flag before the first write, and then has to call SetFontSmoothing(true) and SetVerticalText(false) itself. If it forgets the second, the viewer stays in vertical text after a cancel, and nothing at compile time points that out. With the new type, the caller builds a ViewerSettingsSnapshot from the repository beforehand, so it holds true and false for those two, and RestoreTo makes exactly those two calls along with the ones for the other five flags.

The obvious place for this would be a pair of new members on IUserRepository. I decide against that because UserRepository implements the interface, and any new member without a body would stop it compiling until it is changed too. Interface members with a default body would avoid that, but they need a recent language version and runtime, and I have no basis for assuming the project has both. A small separate class that uses only members already on the interface gives callers the same thing and asks nothing of implementers.

I also consider a plain settings object with public setters that callers fill in themselves. That moves the forgotten-flag problem from the restore to the capture, so it gains little. Here the constructor does all the reading, and the properties have private setters, so a snapshot always holds what the repository returned and cannot drift afterwards. The values remain publicly readable, which lets a screen compare against them if it wants to know whether anything has changed.

The membership rule is the one the FontSmoothing comment already expresses: a get-only flag with a matching Set method. That gives seven flags: FontSmoothing, PageTurnAnimation, ShowProgressBar, VerticalText, AutoBookmark, KeepScreenOn and ConfirmOnExit. SetShowToolbar and SetLandscapeLock look as if they belong, but the interface has no matching property for either, so there is no value to capture. Guessing a default for them would overwrite a real choice during a restore, so I leave them out and say so at their declarations. Whoever adds a new pair has to extend the snapshot as well, and the comment on FontSmoothing is the natural place for that reminder.

RestoreTo writes all seven values without first checking whether each one differs. Skipping equal values would mean a read before every write and more branching, for a call that probably happens only when someone cancels. The operation is not atomic: if one setter throws, the flags before it are already written and the exception reaches the caller. Since the snapshot is unchanged by that, calling RestoreTo again is safe. The capture likewise reads one flag after another, so a write from elsewhere in the middle could be caught halfway; I accept that for user preferences.

Nothing about how values are stored is affected, because every read and write goes through members that callers can already use. The only visible addition is the new public type. The opening comment of the file describes the shapes settings come in, so it should mention the snapshot next to them.

A test should use an in-memory implementation of the interface, with a mix of true and false across the seven flags. It should capture, invert every flag, restore, and check each property separately, so that a value crossed with a neighbouring setter is caught; a uniform set of values would hide that. A second check should change a flag after the capture and confirm that the snapshot still reports the old value. A third should confirm that a restore never calls SetShowToolbar or SetLandscapeLock.

@@ -2,7 +2,8 @@
  * Declares storage for the account, the login state and the viewer settings. Credentials travel as
  * a UserProfile together with a SecureString password. Settings come in three shapes: Set methods
  * paired with get-only properties, get/set properties, and Read or Try methods that put the value
- * in an out parameter.
+ * in an out parameter. ViewerSettingsSnapshot keeps the viewer flags of the first shape together,
+ * so that a caller can put them all back later.
  */
 using System.Security;
 
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// No setter is declared for this property, so writes go through SetFontSmoothing; the same
-        /// holds for the other get-only flags that have a matching Set method.
+        /// holds for the other get-only flags that have a matching Set method. A new pair of this
+        /// kind has to be added to ViewerSettingsSnapshot as well.
         /// </summary>
         bool FontSmoothing { get; }
 
@@ -103,10 +105,16 @@
 
         bool KeepScreenOn { get; }
 
+        /// <summary>
+        /// No matching property is declared, so ViewerSettingsSnapshot cannot carry this flag.
+        /// </summary>
         void SetShowToolbar(bool value);
 
         bool ConfirmOnExit { get; }
 
+        /// <summary>
+        /// Left out of ViewerSettingsSnapshot for the same reason as SetShowToolbar.
+        /// </summary>
         void SetLandscapeLock(bool value);
 
         bool ReadAuthFlag(out bool value);
@@ -138,4 +146,41 @@
 
         string GetAppPath();
     }
+
+    /// <summary>
+    /// The viewer flags that have both a get-only property and a Set method, as they stood when
+    /// the snapshot was made. RestoreTo writes all of them back, changed or not.
+    /// </summary>
+    public sealed class ViewerSettingsSnapshot
+    {
+        public ViewerSettingsSnapshot(IUserRepository repository)
+        {
+            FontSmoothing = repository.FontSmoothing;
+            PageTurnAnimation = repository.PageTurnAnimation;
+            ShowProgressBar = repository.ShowProgressBar;
+            VerticalText = repository.VerticalText;
+            AutoBookmark = repository.AutoBookmark;
+            KeepScreenOn = repository.KeepScreenOn;
+            ConfirmOnExit = repository.ConfirmOnExit;
+        }
+
+        public bool FontSmoothing { get; private set; }
+        public bool PageTurnAnimation { get; private set; }
+        public bool ShowProgressBar { get; private set; }
+        public bool VerticalText { get; private set; }
+        public bool AutoBookmark { get; private set; }
+        public bool KeepScreenOn { get; private set; }
+        public bool ConfirmOnExit { get; private set; }
+
+        public void RestoreTo(IUserRepository repository)
+        {
+            repository.SetFontSmoothing(FontSmoothing);
+            repository.SetPageTurnAnimation(PageTurnAnimation);
+            repository.SetShowProgressBar(ShowProgressBar);
+            repository.SetVerticalText(VerticalText);
+            repository.SetAutoBookmark(AutoBookmark);
+            repository.SetKeepScreenOn(KeepScreenOn);
+            repository.SetConfirmOnExit(ConfirmOnExit);
+        }
+    }
 }
